A set keeps one shared position for Next, Previous and RecordByIndex, but that position is only a number. The same number points at a different record in the sorted list, the random list and each filtered list. Switching between random and sorted play, changing a filter, or reshuffling therefore jumps to an unrelated record instead of continuing from the one that was playing. The position should follow the current record itself. When that record is filtered out, stepping should go to the nearest matching record after or before it. Callers should also be able to read the current record as CurrentRecord.

Today the set remembers its place as `currentIndex`, one integer shared by every list that `filteredList` can return. Next, Previous and RecordByIndex all look up the list for the given `random` flag and filter, adjust that integer against the list's `Count`, and return `list[currentIndex]`. The comment on the field calls it "the one current position". It is one index, though, and the lists it is applied to contain different records in different orders. So the index does not tell which record is current.

A small example shows the problem. Take five records A, B, C, D, E sorted by name, and say the shuffle gave C, A, E, B, D. Starting from index 0, two calls to Next(false) move the index to 1 and then 2 and return C. If the user now turns on random play, Next(true) moves the index to 3 and returns B, because B sits at position 3 of the random list. From the listener's side, the record after C in random order is A. The set has simply lost track of where it was.

Filters have the same problem. Say a filter leaves only A, D and E, so the filtered list is [A, D, E], and the index is 2 after reaching C. Next(false, filter) checks `currentIndex + 1 >= list.Count`, which is 3 >= 3, so it wraps to 0 and returns A. The natural answer is D, the first matching record after C. Previous with the same filter goes from 2 to 1 and returns D, where A, the nearest match before C, is expected. RecordByIndex with an out-of-range index, which the player uses with -1 to mean "give me the current one", returns `list[2]`, which is E. E has no relation to C at all.

RandomizeRecords has the same weakness. It reshuffles `randomRecords` but leaves the index alone. After a reshuffle the same index names some other record in random order.

So the fix is to remember the record rather than a number. I replace `currentIndex` with a `currentRecord` field. The three navigation methods then locate that record in whatever list they are working on. If the record is in the list, Next and Previous step one place from it and RecordByIndex returns it. With the example above, Next(true) after C finds C at position 0 of the random list and returns A. Switching modes then continues from the record that was actually playing.

The filtered-out case needs more than a lookup. When the current record is not in the filtered list, I walk the unfiltered order (`Records` or `randomRecords`, matching the `random` flag) from the current record's own position. The walk goes forward for Next and RecordByIndex and backward for Previous, wraps around, and stops at the first record that passes `isMatch`. The filtered lists are built with `Where`, which keeps the order of the list it filters, so that record is in the filtered list. `IndexOf` gives its place there. In this case the found record is itself the answer, not a starting point to step from. The helper therefore reports whether it found the current record exactly, and Next and Previous step only in that case. For the filter example, Next(false, filter) from C walks to D, which matches, and returns D. Previous walks back past B to A and returns A. RecordByIndex(false, -1, filter) returns D instead of E.

I considered a lighter alternative: keep the integer, but reset it to 0 whenever the filter or the random flag changes. That would need extra state to detect a "change". It would also still lose the listener's place, because the start of the list is no better a guess than a stray index. Tracking the record makes every call independent of the previous call's mode or filter, and that suits a set that callers query with a fresh filter on every call.

I want the start of a set to behave exactly as it does now. The current comment says the position starts on the first record. Today, a fresh set makes Next return the second record, or the only record when there is one. Previous returns the last record, and RecordByIndex(-1) returns the first. When `currentRecord` is null, or when it is no longer in the set at all, the helper returns -1. The callers then treat it as an exact hit at index 0, and the existing step formulas give the same three results as before. The wrap rules are also unchanged: after the last record comes the first, and before the first comes the last.

`clearFilters` keeps its signature, because DJSet calls it as `clearFilters(false, false)` and `onRecordsChange` calls it with the defaults. `resetIndex` now means forgetting the current record by setting it to null. Its doc comment has to say that, since "move the current position back to the first record" is now a consequence and not the mechanism. `onRecordsChange` still resets, so a reloaded set starts on its first record as before. DJSet's call without a reset now keeps the actual record. That is probably what it wanted from keeping the index, because its child sets can change under it.

RandomizeRecords needs no new code. The current record simply stays current, and the next step in random order continues from wherever the shuffle put it. I still add that to its summary, since callers may rely on it.

Several doc comments become false and have to be updated. The field comment changes. Next and Previous now describe how a filtered-out current record is handled. RecordByIndex's `index` parameter says an outside index stands for the current record or the nearest match after it. I also add a read-only `CurrentRecord` property. The player and other callers can then show what is current without calling RecordByIndex with -1, which has the side effect of moving the position when there is no current record. The property is null until a navigation call returns a record and again after a reset. Each navigation call sets the field through a small `select` helper, so the field and the returned record always agree.

A few edge cases need care. Lookups use `IndexOf`, so they go through the record type's equality. If records compare by value, an equal record from a reload would be found again. If they compare by reference, a reloaded set falls back to the start. Both outcomes are acceptable. If the same record appeared twice in a list, `IndexOf` would pick the first occurrence, so stepping from the second copy would restart from the first. The lists are built from the set's records, so duplicates are probably not expected. The walk only runs when the filtered list is non-empty, because the `Count == 0` check happens before the helper is called. A non-empty filtered list means some record in the unfiltered list matches, so the walk ends with a hit. I keep a -1 fallback anyway, and a guard for a null filter, where the filtered list is the full list and a miss can only mean the record has left the set. `Records` is read at the start of `filteredList`, so `randomRecords` is already built when the helper reads it.

Cost is one linear `IndexOf` per navigation call, plus at most one linear walk when the current record is filtered out. For record collections that is negligible next to loading audio. It also avoids adding per-list index caches that would have to be kept consistent with `clearFilters`.

Tests should pin down several things. The start behaviour of a fresh set must stay as described. Switching from sorted to random play must continue from the same record. With a filter that excludes the current record, Next must return the nearest following match and Previous the nearest preceding one, with wrap-around when the current record is near the end. RecordByIndex with -1 must return the current record or that nearest match. A reshuffle must keep the current record. `clearFilters` with `resetIndex` must send the set back to its first record, and without it the record must be kept.

@@ -22,8 +22,8 @@
 
         private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Record>> filteredRandomRecords = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Record>>();
 
-        /// <summary>The one current position for Next, Previous and RecordByIndex; it starts on the first record.</summary>
-        private int currentIndex;
+        /// <summary>The current record for Next, Previous and RecordByIndex; null means the set starts on the first record of the list in use.</summary>
+        private Record currentRecord;
 
         private static readonly System.Random rnd = new System.Random();
 
@@ -67,6 +67,15 @@
             }
         }
 
+        /// <summary>The current record of Next, Previous and RecordByIndex (null until one of them returned a record, and again after the position was reset).</summary>
+        public Record CurrentRecord
+        {
+            get
+            {
+                return currentRecord;
+            }
+        }
+
         #endregion
 
 
@@ -122,10 +131,10 @@
             return filteredList(false, filter).Sum(record => record.FileSize);
         }
 
-        /// <summary>Moves to the next record; after the last one comes the first.</summary>
+        /// <summary>Moves to the record after the current one; after the last one comes the first.</summary>
         /// <param name="random">Random order (default: false, optional).</param>
         /// <param name="filter">Filter for the records (optional).</param>
-        /// <returns>Next record or null if there is none.</returns>
+        /// <returns>Next record, or the nearest matching record after the current one if the filter excludes it, or null if there is none.</returns>
         public Record Next(bool random = false, RecordFilter filter = null)
         {
             System.Collections.Generic.List<Record> list = filteredList(random, filter);
@@ -133,15 +142,26 @@
             if (list.Count == 0)
                 return null;
 
-            currentIndex = currentIndex < 0 || currentIndex + 1 >= list.Count ? 0 : currentIndex + 1;
-
-            return list[currentIndex];
-        }
-
-        /// <summary>Moves to the previous record; before the first one comes the last.</summary>
+            int index = findCurrent(list, random, filter, true, out bool isExact);
+
+            if (index < 0)
+            {
+                // No current record yet (or it left the set): the set starts on its first record.
+                index = 0;
+                isExact = true;
+            }
+
+            // A current record that is filtered out is skipped to the nearest match after it, which is already the next one.
+            if (isExact)
+                index = index + 1 >= list.Count ? 0 : index + 1;
+
+            return select(list, index);
+        }
+
+        /// <summary>Moves to the record before the current one; before the first one comes the last.</summary>
         /// <param name="random">Random order (default: false, optional).</param>
         /// <param name="filter">Filter for the records (optional).</param>
-        /// <returns>Previous record or null if there is none.</returns>
+        /// <returns>Previous record, or the nearest matching record before the current one if the filter excludes it, or null if there is none.</returns>
         public Record Previous(bool random = false, RecordFilter filter = null)
         {
             System.Collections.Generic.List<Record> list = filteredList(random, filter);
@@ -149,14 +169,25 @@
             if (list.Count == 0)
                 return null;
 
-            currentIndex = currentIndex <= 0 || currentIndex > list.Count ? list.Count - 1 : currentIndex - 1;
-
-            return list[currentIndex];
+            int index = findCurrent(list, random, filter, false, out bool isExact);
+
+            if (index < 0)
+            {
+                // No current record yet (or it left the set): the set starts on its first record.
+                index = 0;
+                isExact = true;
+            }
+
+            // A current record that is filtered out is skipped to the nearest match before it, which is already the previous one.
+            if (isExact)
+                index = index <= 0 ? list.Count - 1 : index - 1;
+
+            return select(list, index);
         }
 
         /// <summary>Returns the record at an index and makes it the current one.</summary>
         /// <param name="random">Random order.</param>
-        /// <param name="index">Index of the record; an index outside the list stands for the current record.</param>
+        /// <param name="index">Index of the record; an index outside the list stands for the current record (or the nearest matching record after it, if the filter excludes it).</param>
         /// <param name="filter">Filter for the records (optional).</param>
         /// <returns>Record or null if there is none.</returns>
         public Record RecordByIndex(bool random, int index, RecordFilter filter = null)
@@ -166,19 +197,18 @@
             if (list.Count == 0)
                 return null;
 
-            if (index >= 0 && index < list.Count)
-            {
-                currentIndex = index;
-            }
-            else if (currentIndex < 0 || currentIndex >= list.Count)
-            {
-                currentIndex = 0;
-            }
-
-            return list[currentIndex];
-        }
-
-        /// <summary>Makes a new random order of the records.</summary>
+            if (index < 0 || index >= list.Count)
+            {
+                index = findCurrent(list, random, filter, true, out _);
+
+                if (index < 0)
+                    index = 0;
+            }
+
+            return select(list, index);
+        }
+
+        /// <summary>Makes a new random order of the records; the current record stays the current one.</summary>
         /// <param name="isCloned">True if 'randomRecords' is already a fresh copy of 'records' (as the 'Records' getters make it), otherwise it is copied from 'Records' first (default: false, optional).</param>
         public void RandomizeRecords(bool isCloned = false)
         {
@@ -204,7 +234,7 @@
 
         /// <summary>Drops the filtered lists.</summary>
         /// <param name="clearRecords">Also drop 'records' and 'randomRecords', so 'Records' rebuilds on its next read (default: true, optional).</param>
-        /// <param name="resetIndex">Move the current position back to the first record (default: true, optional).</param>
+        /// <param name="resetIndex">Forget the current record, so the set starts again on its first record (default: true, optional).</param>
         protected void clearFilters(bool clearRecords = true, bool resetIndex = true)
         {
             filteredRecords.Clear();
@@ -217,7 +247,7 @@
             }
 
             if (resetIndex)
-                currentIndex = 0;
+                currentRecord = null;
         }
 
         /// <summary>Returns a new list with the same records.</summary>
@@ -290,6 +320,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>Finds the current record in a list made by 'filteredList'.</summary>
+        /// <param name="list">Filtered list to search.</param>
+        /// <param name="random">Random order of the list.</param>
+        /// <param name="filter">Filter of the list.</param>
+        /// <param name="forward">If the filter excludes the current record: look for the nearest match after it (true) or before it (false), following the order of all records.</param>
+        /// <param name="isExact">True if the returned index is the current record itself.</param>
+        /// <returns>Index in the list, or -1 if there is no current record or it is no longer in the set.</returns>
+        private int findCurrent(System.Collections.Generic.List<Record> list, bool random, RecordFilter filter, bool forward, out bool isExact)
+        {
+            isExact = false;
+
+            if (currentRecord == null)
+                return -1;
+
+            int index = list.IndexOf(currentRecord);
+
+            if (index >= 0)
+            {
+                isExact = true;
+                return index;
+            }
+
+            // The current record is filtered out: walk the order of all records from it to the nearest record that matches.
+            System.Collections.Generic.List<Record> all = random ? randomRecords : Records;
+            int position = all.IndexOf(currentRecord);
+
+            if (position < 0 || filter == null)
+                return -1;
+
+            for (int ii = 1; ii < all.Count; ii++)
+            {
+                int pos = forward ? (position + ii) % all.Count : (position - ii + all.Count) % all.Count;
+                Record record = all[pos];
+
+                if (isMatch(record, filter))
+                    return list.IndexOf(record);
+            }
+
+            return -1;
+        }
+
+        /// <summary>Makes the record at an index of a list the current one.</summary>
+        /// <returns>The new current record.</returns>
+        private Record select(System.Collections.Generic.List<Record> list, int index)
+        {
+            currentRecord = list[index];
+
+            return currentRecord;
         }
 
         /// <summary>Key of all filter fields (a filter may be changed in place, so the object itself is no key).</summary>
